A fault only breaks a formation's TVD line when its measured depth exactly equals the measured depth of a sampled wellbore point. Faults are placed at arbitrary depths, so most fall between two samples, and then no break appears and the line runs straight across the fault. Each fault should interrupt every formation's line at the nearest sample at or beyond the fault depth. A fault that lies outside the sampled range should still break nothing. Faults that do sit exactly on a sample should keep behaving as they do today.

After `FillTVDData` builds one list of `FormPenRecord`s per formation, `FormTVDBreak` walks every fault. For each formation it looks for records whose `WbMDFormTVD` is exactly equal to `f.MeasureDepth`. Every match gets its measured depth replaced with the lateral's null value, or -999.25 when there is none, while TVD and VS stay. The graph code reads the three parallel arrays through `MDv`, `VSv` and `TVDv`. The replaced MD is the marker that interrupts the plotted formation line at the fault.

The weakness is the exact double comparison. Sampled measured depths come from the curve data table. A fault's depth is probably entered or dragged by the user in the fault dialogs. The two sets of numbers share nothing, so equality holds only by coincidence. Floating point makes this worse: a fault typed as 9030 matches a sample of 9030.0000001 no more than one typed as 9045. In practice most faults leave the formation lines unbroken, and the comment above the loop even warns about the exact match.

Here is the rule I want. For each fault and each formation, find the smallest sampled MD that is greater than or equal to the fault's MD. That is the first point on the far side of the fault, and the line should break there. Two guards keep the break from being invented. The candidate counts if it sits exactly at the fault, which keeps today's exact-match behaviour. It also counts if the formation has at least one record whose MD is below the fault, which means the fault really falls inside the sampled range. A fault beyond the last sample has no candidate at all. A fault before the first sample has a candidate but nothing below it, so it also breaks nothing. That second case matters because `FillTVDData` takes a starting `md` and can drop the shallower rows.

There is a second, quieter problem once matching is no longer exact. The pass overwrites `WbMDFormTVD`, the very field it compares against. After an earlier fault has marked a record, that record reads as the lateral's null value, or -999.25 when there is none. A later fault would then see it as a record below the fault and might skip over it. I want the fault pass to work on the depths that were actually sampled. So `FormPenRecord` gets a `SampleMD` that is filled with the same `wbMd` as `WbMDFormTVD` when the record is created, and it is never written again. Both the search and the marking compare on `SampleMD`. `WbMDFormTVD` stays the field the graph reads, so `DeliverMD` and the public arrays are unchanged in shape and order.

I also thought about a tolerance, treating any sample within some distance of the fault as a match. That needs a number I have no basis for: sample spacing varies between wells and between sections of one well. Any fixed tolerance either misses coarse data or catches several points in dense data. The first-sample-beyond rule needs no constant and picks at most one depth per formation.

I also considered sorting the records by MD and looking for the pair that brackets the fault. That relies on the row order of `CurveDataTable.Select`, which the code does not control. The records may well be in depth order, but taking `Min` over the candidates and `Any` over the shallower records gives the same answer whatever the list order is. The order the Deliver methods return stays untouched.

The marking itself moves into a small private method that takes a formation and the chosen depth. It marks every record of that formation whose `SampleMD` equals that depth. Duplicate rows at one depth were all marked before when they matched exactly, and they still are. The method reads `modMain.MemoryManager.Lateral.NullValue` only when a break is actually applied, just as the old loop body read it only for a matching pen. So a missing lateral still causes trouble only when there is something to mark. The fallback to -999.25 is kept.

I keep the comparisons against `f.MeasureDepth` inside lambdas in `FormTVDBreak` instead of copying the value into a typed local. The existing code compares it to a double with `==`, and that compiles whether the property is a plain double or a nullable one. `>=`, `<` and `==` against a double behave the same way. A fault without a depth then simply yields no candidates and breaks nothing, as before.

Example one: a formation has samples at MD 9000, 9030 and 9060, and a fault sits at 9045. Today no `WbMDFormTVD` equals 9045, so nothing changes and the line runs through the fault. With the new rule the candidates at or beyond 9045 are just 9060, which is not exact. But 9000 and 9030 lie below the fault, so the 9060 record's MD becomes the lateral null value, or -999.25. Its VS and TVD stay, and the line breaks between 9030 and 9060.

Example two: the same samples with a fault at 9030. Today the 9030 record is marked. Under the new rule the smallest candidate is 9030, it equals the fault depth, and the same record is marked, so exact matches are unaffected. With a fault at 8990 and the data starting at 9000, today nothing happens. Under the new rule 9000 is a candidate, but it is not exact and no record lies below 8990, so still nothing happens. A fault at 9100 has no candidate in either version.

Several faults between the same two samples choose the same record and mark it again with the same value, which is harmless. Formations that share an ID are each handled on their own lists, as before. Only `FormTVDBreak`, the record class, the record construction, a new private marking method and the file header comment need to change. The header comment promises that only records exactly at a fault depth are overwritten, and that must now describe the new rule. The comment above the fault loop about exact equality is replaced as well.

A test should build a few records and fault depths and check which MDs come out replaced. It should cover a fault between samples, a fault exactly on a sample, a fault before the first sample, a fault past the last sample, and two faults that pick the same record. It should also check that VS and TVD are never touched.

@@ -2,7 +2,8 @@
  * For each formation top of the primary offset, builds a series of wellbore points: measured
  * depth, vertical section and the formation's projected TVD at that point. FillTVDData reads the
  * qualifying rows of the curve data table and fills one list of records per formation. It then
- * overwrites the measured depth of any record that sits exactly at a fault depth. MDv, VSv and
+ * overwrites, per formation, the measured depth of the first record at or beyond each fault depth,
+ * so a fault that falls between two samples still breaks the line. MDv, VSv and
  * TVDv later return parallel arrays for one formation ID, read from the helpers that the last fill
  * assigned.
  */
@@ -22,6 +23,12 @@
         private class FormPenRecord
         {
             public double WbMDFormTVD { get; set; }
+
+            /// <summary>
+            /// The measured depth the record was sampled at. Unlike WbMDFormTVD it is never
+            /// replaced by the fault pass, so faults are always located on the real depths.
+            /// </summary>
+            public double SampleMD { get; set; }
 
             public double WbVSFormTVD { get; set; }
             public double FormationTVD { get; set; }
@@ -93,6 +100,7 @@
                             {
                                 FormationTVD = wbTVD - variance + formDistance,
                                 WbMDFormTVD = wbMd,
+                                SampleMD = wbMd,
                                 WbVSFormTVD = wbVS
                             });
                         }
@@ -119,16 +127,27 @@
 
         private void FormTVDBreak()
         {
-            double? nullvalue;
-            // Matches by exact double equality of measured depth, across every formation. Only the
-            // MD is replaced, while TVD and VS stay; it falls back to -999.25 when the lateral has
-            // no null value.
-            foreach (FormPenRecord pen in modMain.MemoryManager.Faults
-                .SelectMany(f => _formPenHelpers.SelectMany(form =>
-                    form.FormPens.Where(formpen => formpen.WbMDFormTVD == f.MeasureDepth))))
-            {
-                nullvalue = modMain.MemoryManager.Lateral.NullValue;
-                pen.WbMDFormTVD = nullvalue ?? -999.25;
+            // A fault rarely falls exactly on a sampled depth, so each formation is broken at its
+            // first record at or beyond the fault depth. That record only counts when it sits
+            // exactly at the fault or when the formation also has records before the fault, so a
+            // fault outside the sampled range breaks nothing. Depths are compared on SampleMD,
+            // which an earlier fault cannot have overwritten.
+            foreach (var f in modMain.MemoryManager.Faults)
+            {
+                foreach (FormPenHelper form in _formPenHelpers)
+                {
+                    var beyond = form.FormPens
+                        .Where(formpen => formpen.SampleMD >= f.MeasureDepth)
+                        .ToList();
+                    if (beyond.Count == 0)
+                        continue;
+                    double breakMD = beyond.Min(formpen => formpen.SampleMD);
+                    bool atFault = breakMD == f.MeasureDepth;
+                    bool hasBefore = form.FormPens.Any(formpen => formpen.SampleMD < f.MeasureDepth);
+                    if (!atFault && !hasBefore)
+                        continue;
+                    BreakFormationAt(form, breakMD);
+                }
             }
         }
 
@@ -189,5 +208,19 @@
         {
             return f.FormPens.Select(t => t.FormationTVD).ToArray();
         }
+
+        /// <summary>
+        /// Replaces the measured depth of every record of the formation sampled at breakMD, so the
+        /// plotted line is interrupted there. Only the MD is replaced, while TVD and VS stay; it
+        /// falls back to -999.25 when the lateral has no null value.
+        /// </summary>
+        private void BreakFormationAt(FormPenHelper form, double breakMD)
+        {
+            double? nullvalue = modMain.MemoryManager.Lateral.NullValue;
+            foreach (FormPenRecord pen in form.FormPens.Where(formpen => formpen.SampleMD == breakMD))
+            {
+                pen.WbMDFormTVD = nullvalue ?? -999.25;
+            }
+        }
     }
 }
